Date-time spans can be added to and subtracted from only in days, hours, minutes and seconds. A script that needs to move a span by half a second, or by 1500 milliseconds, cannot say so in any of the six operations: 足す, 足したもの, 後, 引く, 引いたもの and 前. The underlying time span holds finer values without trouble, so the limit is only in what the operations accept. Please let all six take an optional amount in milliseconds, written with the particle ミリ秒. Existing scripts and four-value calls must give the same results as today.

The six arithmetic operations on a span share one shape. Each takes 日, 時間, 分 and 秒 as int, each marked with 省略 so a script can leave it out. 足す and 足したもの hand their four values to 後, and 引く and 引いたもの hand theirs to 前. Only 後 and 前 do real work: they build a System.TimeSpan from the four numbers and add it to __data, with 前 negating it first. Because every input is a whole int and the smallest unit is 秒, no call can move a span by less than a second.

Nothing in the storage requires that. __data is a System.TimeSpan, which counts in ticks, and the platform has a constructor that takes days, hours, minutes, seconds and milliseconds. The gap is purely in the parameter lists and the two constructor calls, so I want to widen those and leave the arithmetic alone. The existing addition and Negate already work on any TimeSpan, whatever its fraction.

A concrete case: take a span of 00:00:01 and try to add 1500 milliseconds. Today the nearest requests are 秒 1, which gives 00:00:02, and 秒 2, which gives 00:00:03; the wanted 00:00:02.5000000 falls between them. With a fifth value of 1500 and the others at zero, 後 builds 00:00:01.5000000 and the sum is exactly 00:00:02.5000000. Subtracting works the same way: 前 on 00:00:01 with 250 milliseconds gives 00:00:00.7500000, where the smallest non-zero step today is a full second and lands on zero.

I considered turning 秒 into a double so that a script could write 0.5 seconds. That changes the type of an existing parameter, brings rounding into a path that is exact today, and would affect how scripts convert their arguments. I also considered separate five-value overloads next to the present methods. The attributes 動詞 and 手順 tie a script word to a method, and two methods carrying the same word would probably confuse whatever registers them. One extra optional parameter on each method avoids both problems.

The new parameter goes last, after 秒, and carries both the 省略 attribute and a C# default of 0. The attribute follows the convention of the other four, so an omitted value from a script is probably filled in just as they are. The default serves C# code that passes four values positionally: it still compiles and means the same thing. An assembly already built against the four-parameter methods would have to be rebuilt, which I accept as normal for a change within one program. With zero milliseconds the five-value constructor yields the same TimeSpan as the four-value one, so old calls keep their results.

All six methods have to change together. If only 後 and 前 took the value, a script could compute a shifted span but not alter one in place, and 足したもの would differ from 後 for no reason a user could guess. The four forwarding methods must also pass the value on; since it has a default, forgetting it in one of them would compile and silently drop the milliseconds. That is the easiest mistake to make here, so I want to check each forwarding call deliberately.

On edge cases, the constructor does not restrict components to their usual ranges. The comment in 後 already says that 25 hours roll over into days, and 1500 milliseconds roll over into seconds in the same way, so I will extend that comment with this example. Negative milliseconds are allowed just as negative seconds are, and simply reverse the direction. Subtracting 250 milliseconds from a zero span gives -00:00:00.2500000, in line with how whole seconds already go below zero. A sum outside what TimeSpan can hold still throws.

Tests should cover each of the six names with a non-zero millisecond value, confirm that 足す and 引く change the span while the other four leave it alone, and include 1500 to pin the rollover. They should also repeat a four-value call and compare it with the expected whole-second result. One thing still has to be checked from a script: that the particle ミリ秒 is read as its own word and not as something ending in 秒, since both particles now sit on the same methods.

@@ -44,10 +44,11 @@
 		/// <param name="時間"></param>
 		/// <param name="分"></param>
 		/// <param name="秒"></param>
+		/// <param name="ミリ秒"></param>
 		[動詞("足す"), 自分("へ")]
-		public void 足す( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [省略, 助詞("秒")]int 秒 )
-		{
-			__data = 後( 日, 時間, 分, 秒 );
+		public void 足す( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [省略, 助詞("秒")]int 秒, [省略, 助詞("ミリ秒")]int ミリ秒 = 0 )
+		{
+			__data = 後( 日, 時間, 分, 秒, ミリ秒 );
 		}
 
 		/// <summary>
@@ -57,11 +58,12 @@
 		/// <param name="時間"></param>
 		/// <param name="分"></param>
 		/// <param name="秒"></param>
+		/// <param name="ミリ秒"></param>
 		/// <returns></returns>
 		[手順("足したもの", 固定 = true), 自分("へ")]
-		public System.TimeSpan 足したもの( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [省略, 助詞("秒")]int 秒 )
-		{
-			return 後( 日, 時間, 分, 秒 );
+		public System.TimeSpan 足したもの( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [省略, 助詞("秒")]int 秒, [省略, 助詞("ミリ秒")]int ミリ秒 = 0 )
+		{
+			return 後( 日, 時間, 分, 秒, ミリ秒 );
 		}
 
 		/// <summary>
@@ -71,13 +73,14 @@
 		/// <param name="時間"></param>
 		/// <param name="分"></param>
 		/// <param name="秒"></param>
+		/// <param name="ミリ秒"></param>
 		/// <returns></returns>
 		[手順("後", 固定 = true), 自分("から")]
-		public System.TimeSpan 後( [助詞("日"), 省略]int 日, [助詞("時間"), 省略]int 時間, [省略, 助詞("分")]int 分, [省略, 助詞("秒")]int 秒 )
+		public System.TimeSpan 後( [助詞("日"), 省略]int 日, [助詞("時間"), 省略]int 時間, [省略, 助詞("分")]int 分, [省略, 助詞("秒")]int 秒, [省略, 助詞("ミリ秒")]int ミリ秒 = 0 )
 		{
 			// Components may go past their usual ranges and are normalised: 0 days and 25 hours
-			// becomes 1.01:00:00.
-			System.TimeSpan add = new System.TimeSpan( 日, 時間, 分, 秒 );
+			// becomes 1.01:00:00, and 1500 milliseconds becomes 00:00:01.5000000.
+			System.TimeSpan add = new System.TimeSpan( 日, 時間, 分, 秒, ミリ秒 );
 			System.TimeSpan result = __data + add;
 			return result;
 		}
@@ -88,10 +91,11 @@
 		/// <param name="時間"></param>
 		/// <param name="分"></param>
 		/// <param name="秒"></param>
+		/// <param name="ミリ秒"></param>
 		[自分("から"), 動詞("引く")]
-		public void 引く( [省略, 助詞("日")]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [助詞("秒"), 省略]int 秒 )
-		{
-			__data = 前( 日, 時間, 分, 秒 );
+		public void 引く( [省略, 助詞("日")]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [助詞("秒"), 省略]int 秒, [省略, 助詞("ミリ秒")]int ミリ秒 = 0 )
+		{
+			__data = 前( 日, 時間, 分, 秒, ミリ秒 );
 		}
 		/// <summary>
 		/// 指定した日時だけ引いた日時を返します。変更はしません。
@@ -100,11 +104,12 @@
 		/// <param name="時間"></param>
 		/// <param name="分"></param>
 		/// <param name="秒"></param>
+		/// <param name="ミリ秒"></param>
 		/// <returns></returns>
 		[自分("から"), 手順("引いたもの", 固定 = true)]
-		public System.TimeSpan 引いたもの( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [助詞("秒"), 省略]int 秒 )
-		{
-			return 前( 日, 時間, 分, 秒 );
+		public System.TimeSpan 引いたもの( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [省略, 助詞("分")]int 分, [助詞("秒"), 省略]int 秒, [省略, 助詞("ミリ秒")]int ミリ秒 = 0 )
+		{
+			return 前( 日, 時間, 分, 秒, ミリ秒 );
 		}
 
 		/// <summary>
@@ -114,11 +119,12 @@
 		/// <param name="時間"></param>
 		/// <param name="分"></param>
 		/// <param name="秒"></param>
+		/// <param name="ミリ秒"></param>
 		/// <returns></returns>
 		[手順("前", 固定 = true), 自分("から")]
-		public System.TimeSpan 前( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [助詞("分"), 省略]int 分, [省略, 助詞("秒")]int 秒 )
-		{
-			System.TimeSpan add = new System.TimeSpan( 日, 時間, 分, 秒 );
+		public System.TimeSpan 前( [助詞("日"), 省略]int 日, [省略, 助詞("時間")]int 時間, [助詞("分"), 省略]int 分, [省略, 助詞("秒")]int 秒, [省略, 助詞("ミリ秒")]int ミリ秒 = 0 )
+		{
+			System.TimeSpan add = new System.TimeSpan( 日, 時間, 分, 秒, ミリ秒 );
 			add = add.Negate();
 			System.TimeSpan result = __data + add;
 			return result;
